Left and right navigation between save slots stops dead at both ends: pressing right on the last slot or left on the first has no link to follow. Add an inspector setting, `wrapNavigation`, off by default, that makes the row circular, so the last slot leads to the first and the other way round. It should work however many slots actually appear. Related gap: when the last container entry is left empty, the final slot never gets its left link; it should get one whether or not wrapping is on. A lone slot should keep its directions as they are.

The panel builds its left and right links while it is still creating the buttons. Each time a new button appears, the previous one gets a Right link to it, plus a Left link if it has a left neighbour of its own. The newest button only gets its Left link when the loop index has reached the last container. With three buttons A, B and C, A ends with Right to B, B with Left to A and Right to C, and C with Left to B. Nothing gives A a Left or C a Right, so the row has two dead ends.

That shape makes wrapping awkward to add in place. A link from A to the last button needs that button to exist, and when A is handled it does not. The loop also decides which button is last by comparing `i` with `slotContainersInOrder.Length - 1`, which is the last container and not the last button. The two differ as soon as the last container is skipped or yields nothing.

One half of that difference is covered: when the last container yields no button, the else branch goes back and gives the previous button a lone Left link. The other half is not. The array's own summary says null entries are skipped, so with A, B and null neither end-of-array check runs with B as the final button. B is given no links by the panel and keeps whatever its prefab carries. Wrapping built on the same index test would inherit that hole.

So I prefer to settle the ends after the loop, from `slots`, which holds only the buttons really added. There the last button is simply the last element and its left neighbour the one before it. Both index-based special cases then become unnecessary, and one rule covers a full row, a null last entry and a last container without a button. The alternative is to keep both checks and patch wrapping on afterwards, but then the last button's links would be written in up to three places that have to agree.

The setting is a public bool beside the container array, since the panel already exposes its layout that way, and it defaults to false so existing scenes do not start wrapping. With it off, A, B and C give the same links as today: C gets Left to B and A is left as the loop made it. With it on, C gets Left to B and Right to A, and A gets Left to C and Right to B. B is an inner button either way, so the loop's links for it stand. Because assigning `directions` replaces the whole array, A's Right link has to be written again together with its new Left.

For A, B and null, B goes from no assigned links to Left to A, and with wrapping on it also gets Right to A. That is the one result that differs with the setting off, and it is wanted: a player on B should be able to go back. If the prefab carries directions of its own, B's are now replaced in that layout, just as they already are when the last container is filled.

Two buttons are the smallest case where wrapping means anything: each then reaches the other by both Left and Right. With fewer than two there is no neighbour, and a link from a button to itself would be pointless, so the new step returns early and a lone button keeps its directions. That also covers a panel with no buttons at all. The step should run before `data.customInputOrder` is written, so all the links are in place before the rest of the setup carries on.

The comment in the loop that spells out the A, B and C example has to say that the last button is finished later. `MainMenu` only casts its active panel to this type, so it is unaffected. A test should check the `directions` of each button with the setting off and on for three filled containers, a null last entry, a last container without a button, and a single button. It should also check that inner buttons have the same links in both modes.

@@ -25,6 +25,10 @@
     /// button despawns its prefab.
     /// </summary>
     public ContainerUI[] slotContainersInOrder = new ContainerUI[3];
+    /// <summary>
+    /// When set, Left on the first button leads to the last one and Right on the last to the first.
+    /// </summary>
+    public bool wrapNavigation = false;
 
     public SaveSlotsMainMenuPanel() : base(true, true, false)
     {
@@ -53,8 +57,8 @@
                 btn.isDefaultSelection = previousBtn == null;    
                 btn.Disable();
                 // firstBtn trails one button behind previousBtn, so it is previousBtn's left
-                // neighbour. With buttons A, B and C: A gets Right to B, B gets Left to A and
-                // Right to C, and C gets Left to B.
+                // neighbour. With buttons A, B and C: A gets Right to B, and B gets Left to A and
+                // Right to C. LinkEndSlots finishes the ends after the loop.
                 if (previousBtn != null)
                 {
                     customDirectionList.Clear();
@@ -66,13 +70,6 @@
                     previousBtn.directions = customDirectionList.ToArray();
                 }
                 
-                if (i >= slotContainersInOrder.Length - 1 && previousBtn != null)
-                {
-                    customDirectionList.Clear();
-                    customDirectionList.Add(new InputDirection(EInputDirection.Left, previousBtn));
-                    btn.directions = customDirectionList.ToArray();
-                }
-
                 btn.onClick += OnSaveSlotClick;
                 // slotIndex counts only the buttons actually added, so the indices stay contiguous
                 // when containers are skipped.
@@ -88,20 +85,37 @@
             else
             {
                 slotContainersInOrder[i].DespawnPrefab();
-
-                // If the last container yields no button, the previous button's links are replaced
-                // by a single Left link, dropping its Right.
-                if (i >= slotContainersInOrder.Length - 1 && previousBtn != null && firstBtn != null)
-                {
-                    customDirectionList.Clear();
-                    customDirectionList.Add(new InputDirection(EInputDirection.Left, firstBtn));
-                    previousBtn.directions = customDirectionList.ToArray();
-                }
-            }
-        }
+            }
+        }
+        LinkEndSlots();
         data.customInputOrder = newInputOrder.ToArray();
 
         base.Awake();
+    }
+
+    // Links the last button back to its left neighbour and, with wrapNavigation, both ends to
+    // each other. Works on the buttons actually added, whichever containers they came from.
+    void LinkEndSlots()
+    {
+        // A lone button has no neighbour and keeps its directions.
+        if (slots.Count < 2)
+            return;
+
+        var first = slots[0];
+        var last = slots[slots.Count - 1];
+        var lastDirections = new List<InputDirection>();
+        lastDirections.Add(new InputDirection(EInputDirection.Left, slots[slots.Count - 2]));
+        if (wrapNavigation)
+        {
+            lastDirections.Add(new InputDirection(EInputDirection.Right, first));
+            // This replaces the first button's links, so its Right is set again.
+            first.directions = new InputDirection[]
+            {
+                new InputDirection(EInputDirection.Left, last),
+                new InputDirection(EInputDirection.Right, slots[1]),
+            };
+        }
+        last.directions = lastDirections.ToArray();
     }
 
     protected override void OnDestroy()
